When nobody subscribes to template picks and the spark dialog cannot take a type chosen in the dropdown, the choice disappears without a trace. Whoever sets up the scene should see in the console which type was ignored and why, so that a miswired panel can be diagnosed.

A dropdown pick goes to OnTemplateSelected subscribers when there are any, and otherwise to SparkifyDialog. Before that hand-over, one condition tests two different failures: SparkifyDialog.Instance is null, or the instance exists but its OnSparkTypeLoaded is null. Either way the method just returns, and the comment above it admits that the choice is dropped silently. To the user the dropdown looks broken, and a developer has nothing to start from.

The two causes call for different fixes. A missing instance points at the scene or at the dialog's lifetime, while a missing handler points at whoever should have assigned it. One shared message would leave that question open, so I split the condition and give each case its own warning. I prefer a warning to an exception because dropping the pick is survivable today, and throwing out of an event handler could stop other listeners of the same dropdown event. SparkifyDialog itself attaches to and detaches from OnTemplateSelected, so this fallback probably matters mainly when the panel is used without that dialog or after it has detached.

Take a chosen type whose full name is Game.FireSpark. With no dialog instance, the present code returns and logs nothing; the new code logs that 'Game.FireSpark' was ignored because there is no SparkifyDialog instance, then returns. With an instance whose OnSparkTypeLoaded is null, the present code is equally quiet, and the new warning names the missing OnSparkTypeLoaded handler instead. The instance check still comes first, so the handler is never read through a null instance. I use the full name because short names can collide across namespaces, and I pass this component as the log context so that clicking the entry leads to the panel concerned.

The summary at the top of the file should mention the warning too, since it describes where picks end up. A test should pin down one warning for each of the two cases, each containing the type's full name and its own reason, and no warning when a handler is present.

@@ -4,8 +4,8 @@
  * The grid shows either the top-level templates, or one template followed by its direct subtypes
  * and a back button. Tiles that have subtypes drill down instead of selecting. A pick goes to
  * OnTemplateSelected subscribers when there are any; otherwise a grid pick goes to TemplateManager
- * and a dropdown pick goes to SparkifyDialog. The dropdown handler is attached in Awake and
- * detached in OnDestroy.
+ * and a dropdown pick goes to SparkifyDialog, or is dropped with a logged warning when the dialog
+ * cannot take it. The dropdown handler is attached in Awake and detached in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,19 @@
                 return;
             }
 
-            // With no dialog instance, or no handler on it, the dropdown choice is dropped
-            // silently.
-            if (SparkifyDialog.Instance == null || SparkifyDialog.Instance.OnSparkTypeLoaded == null)
-            {
+            // With no dialog instance, or no handler on it, the dropdown choice is dropped. Each
+            // case logs its own warning, because they are fixed in different places.
+            if (SparkifyDialog.Instance == null)
+            {
+                Debug.LogWarning($"Spark type '{type.FullName}' chosen in the dropdown was ignored: " +
+                                 $"there is no {nameof(SparkifyDialog)} instance.", this);
+                return;
+            }
+
+            if (SparkifyDialog.Instance.OnSparkTypeLoaded == null)
+            {
+                Debug.LogWarning($"Spark type '{type.FullName}' chosen in the dropdown was ignored: " +
+                                 $"{nameof(SparkifyDialog)} has no OnSparkTypeLoaded handler.", this);
                 return;
             }
 
